When a user creates a pharmaceutical form with a code that is already stored, saving only shows a message saying it exists, and the creation form stays open. To work on the existing record the user has to abandon the creation and search for the same code again. The duplicate warning should offer to open the stored record. Accepting should show it with its stored values, not the ones just typed, and let the user continue from there; declining should leave the creation form as it was. Ordinary creations and modifications must behave as they do now.

Guardar fetches the record for View.Codigo before it looks at the mode. In ALTA, a non-null result means the code is taken, so the duplicate branch shows a message with a single OK button and the method returns false. Aceptar resets the view and the mode only when Guardar returns true, so the user stays in the creation form with a code that can never be inserted. At that moment the program already knows which record the user has run into, yet it gives no way to reach it. That is the gap I want to close.

The natural place for the offer is the duplicate message itself. Turning it into a yes/no question keeps the existing sentence and title, and adds the code to the question, because the code is what collides and the typed description may have nothing to do with the stored one. I word the question as opening the record, not as modifying it, since a record with its Modificable flag off probably gets a read-only layout and I do not want to promise more than the screen allows.

For opening the record I reuse BusquedaCodigo instead of writing a second loading sequence. Its summary describes what is needed here: it looks up View.Codigo, fills the form, reduces the grid to that row and moves the mode to MODIFICACION. View.Codigo still holds the typed code when the question is answered, and Validar has already rejected a null one. Opening the fetched object directly would save one lookup, but it would mean a second copy of the field, grid and layout steps that could drift from the search.

There is a trap in the present order of work, though. Right after the fetch, and before the switch on the mode, Guardar copies the form's description, flags, modification date and user onto any record it found. That happens in ALTA as well, where the record is only being used as an existence check. All lookups go through the one dtguia instance, and if it keeps track of the objects it hands out, which is probable for this kind of data access, a second lookup may return the very object that has just been overwritten. The user would then be shown their own typed values as if they were stored.

So the copying has to move into the MODIFICACION branch, just before UpdateFarmaceuticaForma. An update still receives the same six assignments in the same order, after the same null check, so modifications do not change. In ALTA the stored record is no longer touched at all, which is also more correct in itself: a rejected creation has no business altering an existing object in memory. Reading the record through a fresh dtGuia would only sidestep the problem and would leave that stray overwrite in place.

Take code 7 stored as "Comprimido", and a user in ALTA who types 7 and "Jarabe". Today the fetched object has its description set to "Jarabe" in memory, the message says that the creation of [Jarabe] was not possible because it already exists, and the mode remains ALTA. With the new behaviour the object keeps "Comprimido". Answering no returns false with the form and the mode as they were; answering yes runs the code search for 7, so the form shows "Comprimido" and the mode becomes MODIFICACION. If 7 is not stored, obj is null and the insert branch runs exactly as before.

Guardar still returns false when the user opens the existing record, because nothing has been saved. This matters to Aceptar: a true result would make it call View.Inicio and set INICIO, wiping out the record just opened. With false it leaves everything alone, so the next press of the button goes to the modification branch. The page simply calls Aceptar on the presenter, so it needs no change for this.

Opening can fail, either because the lookup throws or because the record vanished in the meantime. BusquedaCodigo returns false in both cases, and nothing in its summary says that the mode leaves ALTA then. I therefore call Cancelar, which returns the mode and the layout to the search state together, and show a short message, because an unknown code is not reported by the search itself. After an exception this probably means two messages, which I accept for such a rare path.

Accepting discards what was typed, so I make No the default answer. Someone who presses Enter by reflex keeps the creation form and can just correct the code. Several comments also stop being accurate: the one in Aceptar about a failed save leaving view and mode unchanged, the duplicate example in Guardar and its summary, and the remark that Aceptar alone must report an unknown code.

A test should pin down that a duplicate creation answered with no leaves ALTA and the stored object intact, that yes gives the stored description and MODIFICACION with no insert or update made, and that a normal modification still passes the form's values to the update. The message box calls are static, so those answers probably have to be checked by hand or behind a seam that does not exist today.

@@ -49,8 +49,8 @@
         /// <summary>
         /// Looks up a form by View.Codigo and returns true only when it is found. In that case the
         /// form is filled, the grid is reduced to that one row and the mode becomes MODIFICACION. A
-        /// null code resets to INICIO. An unknown code returns false without a message, so Aceptar
-        /// must report it.
+        /// null code resets to INICIO. An unknown code returns false without a message, so the
+        /// caller must report it.
         /// </summary>
         public Boolean BusquedaCodigo()
         {
@@ -183,7 +183,8 @@
                         if (Guardar())
                         {
                             // The view is reset before the mode. A failed save leaves both
-                            // unchanged so the user can retry.
+                            // unchanged so the user can retry, unless the user chose to open the
+                            // stored record of a duplicate code.
                             View.Inicio();
                             _Estado = EstadosRegistroES.INICIO;
                         }
@@ -220,9 +221,30 @@
         }
       
         /// <summary>
+        /// Reports that the code of a creation is already stored and offers to open that record.
+        /// Answering no leaves the creation form and the mode as they are.
+        /// </summary>
+        private void OfrecerExistente()
+        {
+            // No is the default answer because opening the record discards the typed values.
+            MessageBoxResult respuesta = MessageBox.Show("No se ha podido realizar el alta de la forma farmacéutica [" + View.Descripcion + "]. Ya existe. ¿Desea abrir el registro con el código [" + View.Codigo + "]?", "Elemento duplicado", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (respuesta == MessageBoxResult.Yes)
+            {
+                if (!BusquedaCodigo())
+                {
+                    // A failed search can leave the mode in ALTA, so mode and layout are reset
+                    // together.
+                    Cancelar();
+                    MessageBox.Show("No se ha podido abrir la forma farmacéutica existente.", "Elemento duplicado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the form. Returns true only for a successful update in MODIFICACION or a
         /// successful insert in ALTA; otherwise a message explains the problem and false is
-        /// returned.
+        /// returned. For a duplicate code in ALTA the user may open the stored record, which also
+        /// returns false because nothing is saved.
         /// </summary>
         public Boolean Guardar()
         {
@@ -233,17 +255,6 @@
             {
                 // Validar has already rejected a null code, which this cast needs.
                 obj = dtguia.GetFarmaceuticaFormaByCodFormaFar((decimal)this.View.Codigo);
-                // For an existing row, the fetched object receives the form values plus the
-                // current modification date and user. Its creation data is kept.
-                if (obj != null)
-                {
-                    obj.CFG_CAT_FAR_FarmaceuticaForma_Codigo = (Decimal)View.Codigo;
-                    obj.CFG_CAT_FAR_FarmaceuticaForma_Descripcion = View.Descripcion;
-                    obj.CFG_CAT_FAR_FarmaceuticaForma_Activo = View.Activo;
-                    obj.CFG_CAT_FAR_FarmaceuticaForma_Modificable = View.Modificable;
-                    obj.CFG_CAT_FAR_FarmaceuticaForma_FechaModificacion = DateTime.Now;
-                    obj.CFG_CAT_FAR_FarmaceuticaForma_UsuarioModificacion = this.Usuario;
-                }
                 lFarm = new List<CFG_CAT_FAR_FarmaceuticaForma>();
                 switch (_Estado)
                 {
@@ -252,6 +263,14 @@
                         // names the description, not the code.
                         if (obj!=null)
                         {
+                            // The fetched object receives the form values plus the current
+                            // modification date and user. Its creation data is kept.
+                            obj.CFG_CAT_FAR_FarmaceuticaForma_Codigo = (Decimal)View.Codigo;
+                            obj.CFG_CAT_FAR_FarmaceuticaForma_Descripcion = View.Descripcion;
+                            obj.CFG_CAT_FAR_FarmaceuticaForma_Activo = View.Activo;
+                            obj.CFG_CAT_FAR_FarmaceuticaForma_Modificable = View.Modificable;
+                            obj.CFG_CAT_FAR_FarmaceuticaForma_FechaModificacion = DateTime.Now;
+                            obj.CFG_CAT_FAR_FarmaceuticaForma_UsuarioModificacion = this.Usuario;
                             dtguia.UpdateFarmaceuticaForma(obj);
                             s = true;
                         }
@@ -261,9 +280,9 @@
                         }
                         break;
                     case EstadosRegistroES.ALTA:
-                        // Example: in ALTA with code 7 already stored, obj is non-null. The
-                        // duplicate message appears and false is returned, leaving the mode in
-                        // ALTA.
+                        // Example: in ALTA with code 7 already stored, obj is non-null and is left
+                        // untouched. The duplicate question appears and false is returned; the
+                        // mode stays in ALTA unless the user opens the stored record.
                         if (obj == null)
                         {
                             try
@@ -294,7 +313,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("No se ha podido realizar el alta de la forma farmacéutica [" + View.Descripcion + "]. Ya existe.", "Elemento duplicado", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            OfrecerExistente();
                         }
                         break;
                 }
